The tests only cover items that are already registered when the plug-in loads. Nothing checks that an out-of-season item registered later is still unlocked by the game's next refresh. The repeated-load test also never checks that in-season and non-seasonal items stay single after a refresh. A plug-in that acted only once, or that re-added items the game already includes, would pass unnoticed.

Every fixture item is registered by a static field initializer, and the only fresh item, in LoadPatchesAndRefreshesAtOnce, is added before Load. So every case asks one question: is the item in place once Load has run? None asks whether the patch also acts on a later CharacterManager.RefreshCollection for items the game only finds then. A plug-in that filled the collections once, while it started, would pass every test even though the game probably rebuilds its collections on each refresh. LaterRefreshesKeepUnlocksOnceEvenWhenLoadedTwice does call RefreshCollection. But it only checks AnnaPumpkin and GhoulSkull, which were already unlocked before that refresh.

The same test also leaves a second gap. Its comment says neither the repeated load nor the refresh may add duplicates, but it only asserts that for the out-of-season items. AnnaSnowSuit matches the "Winter" season and AnnaCoat has a null season, so the game includes both on its own. If the plug-in appended them again on every refresh, they would show up two or three times in survivorClothing, characterClothing and survivorClothingList. Only the single Load in DisabledUnknownInSeasonAndNonSeasonalGetNothingFromPlugin checks them, and never after a refresh.

I want a new fact that loads the plug-in first and then registers fresh items through Add. It adds a survivor item for Anna, a monster item for Ghoul and a survivor item for the disabled Carl, all for "Halloween". It then calls RefreshCollection and checks Once, Once and None. Using fresh items rather than the shared fixtures is the only way to be sure the refresh did the work, since other tests may already have loaded the plug-in. For the same reason I do not assert that the counts are zero before the refresh: whether Resources.Add alone changes anything is up to the stub, not the plug-in. The Carl item checks that the refresh path also honours IsEnabled = false, not only the path Load takes. I could have extended LoadPatchesAndRefreshesAtOnce instead, but that test pins the other ordering on purpose, so it stays as it is.

For the duplicate gap, I add AnnaSnowSuit and AnnaCoat to the repeated-load test's assertions and reword its comment so it covers in-season and non-seasonal items too. Dropping or loosening no existing check keeps every current expectation intact.

With the current season "Winter", the fresh Anna "Halloween" item should give Counts { 1, 1, 1 } after the refresh. The Carl item gives { 0, 0, 0 }, because the game's own collections never hold a disabled character's clothing. AnnaCoat, with a null season, should give { 1, 1, 1 } after Load, Load and RefreshCollection. A plug-in that re-adds every allowed item on each refresh would report { 2, 2, 2 } or more there. Counts compares references per item, so the extra registrations do not disturb any other test's numbers.

@@ -73,6 +73,22 @@
     }
 
     [Fact]
+    public void RefreshUnlocksItemsRegisteredAfterLoad()
+    {
+        // Items registered only after the plug-in has loaded must be unlocked by the game's next
+        // refresh, so the plug-in has to act on every refresh and not only while it loads. The
+        // disabled character's item checks that this path still leaves Carl out.
+        Load();
+        ClothingDefinition survivorItem = Add<SurvivorClothingDefinition>("Anna", "Halloween");
+        ClothingDefinition monsterItem = Add<MonsterClothingDefinition>("Ghoul", "Halloween");
+        ClothingDefinition disabledItem = Add<SurvivorClothingDefinition>("Carl", "Halloween");
+        CharacterManager.RefreshCollection();
+        Assert.Equal(Once, Counts(survivorItem));
+        Assert.Equal(Once, Counts(monsterItem));
+        Assert.Equal(None, Counts(disabledItem));
+    }
+
+    [Fact]
     public void UnlocksOutOfSeasonSurvivorClothing()
     {
         Load();
@@ -89,13 +105,15 @@
     [Fact]
     public void LaterRefreshesKeepUnlocksOnceEvenWhenLoadedTwice()
     {
-        // The item should still appear once after a repeated load and a game refresh, so neither
-        // step may add duplicates.
+        // Unlocked, in-season and non-seasonal items should all still appear once after a repeated
+        // load and a game refresh, so neither step may add duplicates.
         Load();
         Load();
         CharacterManager.RefreshCollection();
         Assert.Equal(Once, Counts(AnnaPumpkin));
         Assert.Equal(Once, Counts(GhoulSkull));
+        Assert.Equal(Once, Counts(AnnaSnowSuit));
+        Assert.Equal(Once, Counts(AnnaCoat));
     }
 
     [Fact]
